When several image choices form one question, a time limit on an earlier option is lost if a later option has none, so the question opens untimed. A later untimed option should no longer cancel the group's limit. Groups without any limit must stay untimed.

The timer belongs to the whole viewer, but each ImageChoice command treats it as its own. A Time above zero calls SetTime, and anything else calls DisableTimer, whatever came before. The viewer only opens on the last choice of a consecutive run, so that last command decides alone. An author who puts the limit on the first option and leaves the others at zero gets no limit at all, with nothing to hint why.

Disabling still has a purpose: it stops a limit from an earlier question leaking into a new one. It just belongs at the start of a run. So I make the untimed case disable the timer only when the command before the current one is not an ImageChoice. The method already looks one command ahead to decide whether to open the viewer, and looking one back is the same question at another index, so one small bounds-checked helper can serve both. I prefer that to a field remembering that a limit was set, because a field would need resetting at the right moments, while the command list already holds the answer.

With Time values 10 then 0, the present code calls SetTime(10) and then DisableTimer, so the question opens untimed. Under the new condition the second command sees an ImageChoice behind it and leaves the 10 in place. With 10 then 5, the result is still SetTime(5), so the last positive value keeps winning. With 0 then 0, the first command disables the timer and the second does nothing, so the question stays untimed.

At index 0 the look back asks for -1, so the helper has to reject negative indexes as well as those past the end. A script that relies on a trailing zero to switch off an earlier limit will now keep it, which is the intended difference. Tests should pin the 10/0, 0/10 and 0/0 runs, an untimed run after a timed one with another command between them, and that Show still happens only on the last choice.

@@ -64,12 +64,13 @@
 
         ImageChoicesViewer.Instance.SetQuestion(choice.Question);
 
-        // A Time above zero starts the viewer-wide timer with that value; zero or less disables
-        // it. In a run of choices, the last command to set it wins.
+        // A Time above zero starts the viewer-wide timer with that value. In a run of choices, the
+        // last Time above zero wins. Zero or less disables the timer only on the first choice of a
+        // run, so a later untimed option keeps the limit set by an earlier one.
         if (choice.Time > 0) {
             ImageChoicesViewer.Instance.Timer.SetTime(choice.Time);
         }
-        else {
+        else if (!IsImageChoiceAt(VisnovController.Instance.Flowchart.CurrentLocalIndex - 1)) {
             ImageChoicesViewer.Instance.Timer.DisableTimer();
         }
 
@@ -88,12 +89,7 @@
 
         // Looks one command ahead. Show runs only on the last ImageChoice of a consecutive run;
         // for example, with two in a row, only the second opens the viewer.
-        bool willShow = false;
-        if (VisnovController.Instance.Flowchart.CurrentLocalIndex + 1 <
-            VisnovController.Instance.Flowchart.ActiveCommands.Count 
-            && VisnovController.Instance.Flowchart.ActiveCommands[VisnovController.Instance.Flowchart.CurrentLocalIndex + 1].GetType() == typeof(ImageChoice)) {
-            willShow = true;
-        }
+        bool willShow = IsImageChoiceAt(VisnovController.Instance.Flowchart.CurrentLocalIndex + 1);
 
         if (!willShow) {
             ImageChoicesViewer.Instance.Show();
@@ -101,6 +97,15 @@
 
 		VisnovController.Instance.PlayNextCommand();
 	}
+
+    /// <summary>
+    /// False when the index lies outside the active commands.
+    /// </summary>
+    private bool IsImageChoiceAt(int index) {
+        var commands = VisnovController.Instance.Flowchart.ActiveCommands;
+        return index >= 0 && index < commands.Count
+            && commands[index].GetType() == typeof(ImageChoice);
+    }
 
     public void GoToRoute(ImageChoice data) {
         if (_isProcessingChoice) {
